Search suggestions should not depend on the phone's regional settings, but today they do. The country code decides which back end answers, and upper- or mixed-case codes are meant to work. Yet on a phone set to Turkish, a code such as "VICM_EU" is not recognised, so the shopper's request goes to the wrong back end and without its view id. The request id also takes its year from the phone's calendar, so a Thai phone sends a Buddhist year. The same country code and moment should give the same back end, parameters and request id date on every phone.

The choice of back end rests on three tests of CountryCode: whether it contains "gb", starts with "resm_" or starts with "vicm_". Each one calls ToLower() first, so the intent is clearly that letter case does not matter. But ToLower() without an argument follows the current culture, and on a phone that culture normally comes from the user's language and region. Turkish and Azerbaijani lower-case a capital "I" to a dotless i, which is a different character from the "i" in "vicm_".

Take "VICM_EU". Under an English culture it lower-cases to "vicm_eu", matches the prefix, and ResetService picks the suggest domain from the content config. Under a Turkish culture the second letter becomes the dotless i, all three tests fail, and ResetService builds the search/v2 URL under BaseApiUrl instead. GetSearchSuggestions repeats the same tests, so it takes the other branch too. The two methods agree with each other, which means nothing looks broken locally; the request simply goes to the wrong place. With an ordinal, case-insensitive comparison the same code matches under both cultures, and view_id is sent in both.

"GB" and "RESM_" contain no capital I, so only the third prefix can actually fail this way. I still want all the tests compared in one manner, because a mixture would invite the next reader to copy the wrong one. The one-argument StartsWith is itself culture-sensitive as well, so swapping ToLower() for ToLowerInvariant() would fix the casing and leave a linguistic comparison behind. Passing StringComparison.OrdinalIgnoreCase deals with both and needs no lower-cased copy of the string.

The condition is written out in full in ResetService and again in GetSearchSuggestions, and its prefix half appears a third time where view_id is appended. Correcting three long expressions in place would work, but they have to stay in step: if the bound URL and the request branch ever disagreed, requests would break. I would rather have one private property for the back end choice and one for the prefixes that carry a view_id, with the first built on the second. A code that merely contains "gb" then still goes to the suggest domain without a view_id, as it does now.

The request id has the same root cause. DateTime.Now.ToString("yyyyMMddHHmmssfffffff") formats with the current culture's default calendar. On 14 June 2024 a Thai culture writes the date part as 25670614, while an English one writes 20240614. Cultures that default to an Islamic or Persian calendar shift the month and day as well. Formatting with CultureInfo.InvariantCulture gives 20240614 everywhere. The pattern, its length and the use of local time all stay, so phones on a Gregorian calendar send exactly what they send now.

Two edge cases need care. A null CountryCode makes every test false today and falls through to the base API; the null-conditional calls with a fallback of false, or of -1 for the index, keep that. For "gb" I use IndexOf with a comparison argument, because the Contains overload that accepts one is missing on some older target frameworks and I have not checked which one this project builds against.

The service is registered as a singleton for ISearchSuggestionService, and KeychainService resolves it and casts it to SearchSuggestionService. The public methods and their signatures therefore stay as they are, and the new members are private. The keyword and the remaining query parameters are none of this change's business and go out as before.

A test should set CurrentCulture to tr-TR, use the code "VICM_EU", and check that the suggest domain is chosen and view_id is present; "vicm_eu" and an English culture should give the same result. It should also cover a plain "GB" code, which gets the suggest domain but no view_id, and a null code, which gets the base API. For the request id, a th-TH culture should produce a leading Gregorian year. If the app runs in globalization-invariant mode neither symptom would appear, which is worth checking, but the code should not rely on that setting.

@@ -7,6 +7,7 @@
  * SearchSuggestionsResponse.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using TelmeZo.Services;
@@ -32,9 +33,8 @@
     {
       InitBaseApiUrl();
 
-      // Uses Contains rather than equality for "gb", so any code containing those letters, in any
-      // case, takes the BloomReach branch.
-      string apiVersionUrl = (CountryCode?.ToLower().Contains("gb") ?? false) || (CountryCode?.ToLower().StartsWith("resm_") ?? false) || (CountryCode?.ToLower().StartsWith("vicm_") ?? false)
+      // GetSearchSuggestions branches on the same property, so the bound URL and the request agree.
+      string apiVersionUrl = UsesSuggestDomain
         ? _clientSession?.ContentConfig?.BloomReachAutosuggestDomain
         : $"{BaseApiUrl}/search/v2/{CountryCode}/{LanguageCode}/";
 
@@ -42,20 +42,48 @@
       InitializeApiRequestHandler(apiVersionUrl, "YOUR_API_KEY");
     }
 
+    // True when the country is served by the suggest domain from the content config rather than by
+    // the base API. "gb" may stand anywhere in the code, in any case.
+    private bool UsesSuggestDomain
+    {
+      get
+      {
+        return (CountryCode?.IndexOf("gb", StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+          || HasViewIdPrefix;
+      }
+    }
+
+    // True for the country codes whose suggest requests also carry a view_id.
+    private bool HasViewIdPrefix
+    {
+      get
+      {
+        return CountryCodeStartsWith("resm_") || CountryCodeStartsWith("vicm_");
+      }
+    }
+
+    // Compares ordinally, as lower-casing with the device culture breaks the match on some phones:
+    // Turkish turns the "I" of "VICM_" into a dotless i.
+    private bool CountryCodeStartsWith(string prefix)
+    {
+      return CountryCode?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
     public Task<SearchSuggestionsResponse> GetSearchSuggestions(string keyword)
     {
-      if ((CountryCode?.ToLower().Contains("gb") ?? false) || (CountryCode?.ToLower().StartsWith("resm_") ?? false) || (CountryCode?.ToLower().StartsWith("vicm_") ?? false))
+      if (UsesSuggestDomain)
       {
         var accountID = _clientSession.ContentConfig?.BloomReachAccountID;
         var domainKey = _clientSession.ContentConfig?.BloomReachDomainKey;
 
-        // A local timestamp down to seven fractional-second digits serves as the request id.
-        var requestID = DateTime.Now.ToString("yyyyMMddHHmmssfffffff");
+        // A local timestamp down to seven fractional-second digits serves as the request id. The
+        // invariant culture keeps the date Gregorian on phones that default to another calendar.
+        var requestID = DateTime.Now.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture);
 
         // The keyword is inserted without URL encoding, and view_id is only appended for the resm_
         // and vicm_ prefixes, not for gb. The domain is read here, as the content config that
         // names it arrives after the country (and ResetService) is set.
-        return apiRequestHandler.GetAsync<SearchSuggestionsResponse>($"{_clientSession.ContentConfig?.BloomReachAutosuggestDomain}?account_id={accountID}&auth_key=&domain_key={domainKey}&request_id={requestID}&request_type=suggest&q={keyword}{((CountryCode?.ToLower().StartsWith("resm_") ?? false) || (CountryCode?.ToLower().StartsWith("vicm_") ?? false) ? "&view_id=" + _clientSession.Country.CountryCodeAlpha2 : string.Empty)}",
+        return apiRequestHandler.GetAsync<SearchSuggestionsResponse>($"{_clientSession.ContentConfig?.BloomReachAutosuggestDomain}?account_id={accountID}&auth_key=&domain_key={domainKey}&request_id={requestID}&request_type=suggest&q={keyword}{(HasViewIdPrefix ? "&view_id=" + _clientSession.Country.CountryCodeAlpha2 : string.Empty)}",
           response => response["response"]);
       }
       else
